Tap, drag and rub look at their objects before the mouse's first, unpressed frame runs, then press afterwards using that old information. If something moves in that frame, the press lands where it used to be. If it disappears, or its button is switched off, the command still goes ahead and prints nothing. Scripts then fail silently. These commands should act on the objects as they are when the press happens. If one is gone by then, do not press, and answer with the usual "no active object named" line; a button or toggle switched off by then should get the usual "is not interactable" line. Still, active objects should behave exactly as today.

All three mouse commands share one shape: find the object, take its screen position, put the unpressed mouse there, run a frame, then press. The unpressed frame is useful because the game gets to see the pointer arrive before the button goes down. But it is a full engine step, so game scripts run in it, and anything they do to the object comes after the position was taken. Tap stores p, Drag stores pa and pb, Rub stores c, and each presses with a value that is already one frame old.

Tap's branch for Button and Toggle has the same fault in another form. It tests isActiveAndEnabled and IsInteractable, calls Frame, and then calls Press without testing again. If that frame closes the panel or switches the button off, the click is still issued. Whether Press itself refuses in that state would have to be checked in the engine stand-in, but even if it does, Tap returns an empty string and the script cannot tell that nothing happened.

Take an object whose centre is at screen x 400, which moves 12 pixels a frame and whose collider reaches 10 pixels to either side. Today p.x is 400, the leading frame carries the object to 412, and the press at 400 falls outside the span 402 to 422. Tap returns "" as if it had worked. With the position read after the leading frame, p.x is 412 and the press lands in the middle. If the object is deactivated in that frame instead, today's code presses at 400 anyway and may hit whatever lies beneath; the new behaviour is no press and "no active object named" followed by the name.

Dropping the leading frame would also close the gap, but it would change the timing of every command and take away the pointer's arrival, so I keep it and move the reading to after it. The hovering step goes into one small helper used by all three commands, which also reports a vanished object. That keeps the rule in one place. The message text is the one the commands already use for a name that is not found, so a script needs to recognise nothing new.

I considered following the objects for the whole gesture and decided against it. A rubbed or dragged object may well be following the mouse itself, so measuring it again during the movement would make the pointer chase its own effect. The same goes for a drag that scrolls the view with the target in it. So Drag fixes both ends just before the press and Rub fixes its centre there, and the movement after that is computed as it is now. A target that wanders off during the drag itself can still be missed; that is a separate question.

For the Button and Toggle branch I want to keep the early answer. A control that is not interactable at the start still settles and reports at once, without an extra frame, and one that happens to become interactable a frame later is not clicked. Only a control that passes the first test gets the leading frame and is then tested again. The second test also has to survive the component being destroyed while its object stays, so the null check belongs in the shared condition.

When an object vanishes, the command still runs the settling frames before answering, as the non-interactable answer already does. Drag has to check both names after the leading frame, the first object and then the second, and it must do so before the button goes down, so that no early return leaves the mouse held.

For an object that stays still and active, the sequence of mouse states and frames is identical, which should keep existing scripts such as tapping KitchenButton as they are. Tests should pin down an object moved by a script each frame and hit by a tap, one deactivated in the leading frame giving the message and receiving no press, a button made non-interactable in that frame not being clicked, and a drag whose second object disappears before the press.

@@ -116,23 +116,50 @@
 		public void Wait(float seconds) { Engine.Run(seconds); }
 		void Frame() { Engine.Step(); }
 
+		/// <summary>Moves the unpressed mouse onto the object and runs a frame. The object may move or vanish in it, so
+		/// take the position to press after this. Returns null, or what to print if the object is gone.</summary>
+		string Hover(GameObject g, string name)
+		{
+			Input.SetMouse(ScreenPos(g), false); Frame();
+			return Gone(g, name);
+		}
+
+		/// <summary>Null while the object is still there and active; else settles and returns what to print.</summary>
+		string Gone(GameObject g, string name)
+		{
+			if (g != null && g.activeInHierarchy) return null;
+			Wait(SettleSeconds);
+			return "no active object named " + name + "\n";
+		}
+
+		static bool CanClick(Selectable ui) { return ui != null && ui.isActiveAndEnabled && ui.IsInteractable(); }
+
 		/// <summary>Button or Toggle (on it or a parent): clicks it if interactable; else a mouse press and release
-		/// on the object's position (its collider's centre).</summary>
+		/// on the object's position (its collider's centre). A frame runs first; what counts is the object after it.</summary>
 		public string Tap(string name)
 		{
 			GameObject g = Find(name);
 			if (g == null) return "no active object named " + name + "\n";
 			Selectable ui = g.GetComponent<Button>() ?? g.GetComponent<Toggle>() ?? g.GetComponentInParent<Button>() ?? (Selectable)g.GetComponentInParent<Toggle>();
+			string gone;
 			if (ui != null && g.GetComponent<Collider2D>() == null)
 			{
-				if (!ui.isActiveAndEnabled || !ui.IsInteractable()) { Wait(SettleSeconds); return name + " is not interactable\n"; }
-				Frame();
+				bool ready = CanClick(ui);
+				if (ready)
+				{
+					Frame();
+					gone = Gone(g, name);
+					if (gone != null) return gone;
+					ready = CanClick(ui);
+				}
+				if (!ready) { Wait(SettleSeconds); return name + " is not interactable\n"; }
 				if (ui is Button b) b.Press(); else ((Toggle)ui).Press();
 				Wait(SettleSeconds);
 				return "";
 			}
+			gone = Hover(g, name);
+			if (gone != null) return gone;
 			Vector2 p = ScreenPos(g);
-			Input.SetMouse(p, false); Frame();
 			Input.SetMouse(p, true); Frame();
 			Input.SetMouse(p, false); Frame();
 			Wait(SettleSeconds);
@@ -145,8 +172,10 @@
 			GameObject a = Find(from), b = Find(to);
 			if (a == null) return "no active object named " + from + "\n";
 			if (b == null) return "no active object named " + to + "\n";
+			string gone = Hover(a, from) ?? Gone(b, to);
+			if (gone != null) return gone;
+			// Both ends stay fixed from here: the objects may follow the mouse.
 			Vector2 pa = ScreenPos(a), pb = ScreenPos(b);
-			Input.SetMouse(pa, false); Frame();
 			Input.SetMouse(pa, true); Frame();
 			int n = Math.Max(2, (int)Math.Round(0.4f / Engine.FrameStep));
 			for (int i = 1; i <= n; i++) { Input.SetMouse(Vector2.Lerp(pa, pb, (float)i / n), true); Frame(); }
@@ -162,9 +191,10 @@
 		{
 			GameObject g = Find(name);
 			if (g == null) return "no active object named " + name + "\n";
+			string gone = Hover(g, name);
+			if (gone != null) return gone;
 			Vector2 c = ScreenPos(g);
 			float r = 0.35f * (Screen.dpi > 0 ? Screen.dpi : 100f);
-			Input.SetMouse(c, false); Frame();
 			Input.SetMouse(c, true); Frame();
 			int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameStep));
 			for (int i = 1; i <= n; i++)
